The tour price list, the tour charge list and the service stock list are read without looking at the reply status. When the server fails, callers get null, an empty list or a confusing JSON parse exception instead of the error handling the other Tour calls apply. These three should treat any status other than OK the way the mobile guide calls do. The steps of sending, checking and reading are also written out by hand in each Tour method, which makes the check easy to miss. They should live in one place. GetLostCustomers must keep returning an empty list on failure.

The three calls at the top of the class, GetTourPricelistByProduct, GetTourChargelistByProduct and GetServiceStocks, all do the same two things after building a request: they run Client.Execute and hand response.Content straight to JsonConvert. Nothing between those two steps reads StatusCode. The comments on them say so openly, so this is known behaviour, but it is poor behaviour for price and stock data.

The mobile calls further down are stricter. GetMobileInfo, UpdateMobileInfo, GetTourLimitReportForMobile, GetTourPacketForMobile, GetTourchargeForMobile and GetPacketByDetailId each compare response.StatusCode with HttpStatusCode.OK, call HandleError when it differs, and only then deserialize. So the class already has a convention for failed replies, and three Tour calls sit outside it.

What a caller gets from those three depends on the text of the failed reply. Take GetTourPricelistByProduct(12, 5) answered with status 500 and an empty body. Today the empty string goes into DeserializeObject, which gives null, and the method returns null. The caller cannot tell that apart from an OK reply that happens to have no content. With the new lines the same reply reaches HandleError first, because 500 is not OK, and the failure is dealt with where failures of the mobile calls are.

A second example is status 500 with a JSON object such as {"Message":"failed"} as its body. Today JsonConvert is asked for a List of TourPrice, finds an object where it expects an array, and throws a JsonSerializationException about array types. That message sends whoever reads it looking at the TourPrice class, when the real cause is a server error. Under the new lines HandleError sees the whole response, status included, before any parsing is attempted.

A third case is the worst to notice: a failed status whose body is a valid array, for instance []. Today that comes back as an ordinary empty list, which a price screen would probably show as a tour without prices. The status is the only sign that something went wrong, and it is discarded.

The smallest fix would be to paste the two-line check into the three methods. I don't want to stop there, because the omission comes from the shape of the code. Every Tour method spells out the steps from execute to return for itself, so a new method gets the check only if its author copies from the right neighbour. Pasting would leave nine hand-written copies of the same sequence.

Instead I put the second half of a Tour call into one private generic method, SendTourRequest, which takes the built request and returns the body as the type asked for. The nine public methods then consist of a builder call and a result type. The sequence inside is exactly the one the mobile calls use now, so for those six the order of steps does not change: execute, compare with OK, HandleError, then DeserializeObject on response.Content.

I keep the builders as they are. They also repeat some set-up lines, but that repetition doesn't cause wrong results, and the routes and segments they write are what the server depends on. Leaving them alone means the URLs, verbs and bodies of all nine calls are untouched, which makes the behaviour change easy to state: only the handling of non-OK replies in three methods differs.

GetLostCustomers is the Tour call that must not move. It answers a non-OK status with a new empty list and never calls HandleError, and its comment says callers may iterate the result in that case. Routing it through SendTourRequest would break that promise. It keeps its own send, and its comment needs rewording, since it contrasts itself with "the three calls above" as if those ignored the status.

HandleError may or may not throw; the comment on GetMobileInfo says that deserialization runs only if that call returns. I keep that arrangement: SendTourRequest doesn't return early after HandleError. If it does return for some status, the body is still parsed, as happens in the mobile calls today. What exactly callers of the three list methods will see on failure therefore depends on HandleError. It is probably an exception, and any caller that relies on null for a failed list still has to be checked.

An OK reply is unaffected in all nine methods. An OK status with an empty body still gives null for the list types, because DeserializeObject receives the same text as before. I don't turn that into an empty list; it is a separate decision and would change results nobody asks about here. The comments on the price and charge lists should keep mentioning null, but tie it to an OK reply. A request that never gets an answer is covered too, since RestSharp leaves StatusCode at 0 and 0 is not OK.

The comparison stays strict. It accepts only HttpStatusCode.OK, not the whole range of 2xx codes, so a 204 on one of the three lists now goes to HandleError where it used to end in null. That matches the mobile calls. Widening the condition would alter them, and having two different conditions would bring back the inconsistency I am removing.

Naming and types need a little care because the class is partial. The method follows the builders in having no access modifier, so it is private, and its parameter is RestSharp.RestRequest, the type the builders return. Client.Execute and HandleError are therefore called with the same kinds of argument as now. GetPacketByDetailId asks for double and UpdateMobileInfo for a single returnMessage, so the type parameter has to stay unconstrained. The public signatures do not move, and integration code that holds a RestClient keeps compiling.

Tests should pin each of the three list calls with a 500 and an empty body, and with a 500 whose body is [], expecting the same outcome as GetMobileInfo gives for that status. An OK reply with a small array should still come back as a list, and one with an empty body as null. GetLostCustomers needs a case with a 500 that still yields an empty list, because it is the one most likely to be folded in by mistake later. A case for GetPacketByDetailId with the body 125.5 would confirm that the generic read works for a plain number.

@@ -3,10 +3,11 @@
  * methods of the partial RestClient. Each call has two halves. A private builder creates a
  * RestSharp request from a route template and either fills its {placeholders} with AddUrlSegment
  * or attaches a JSON body with AddBody. A public method sends that request through Client.Execute
- * and turns response.Content into the result type with JsonConvert. Status handling differs by
- * call: the first three deserialize without looking at the status, GetLostCustomers returns an
- * empty list for any non-OK status, and the rest pass non-OK responses to HandleError before
- * deserializing.
+ * and turns response.Content into the result type with JsonConvert. The Tour calls share
+ * SendTourRequest for this second half, while the contract and golf calls write the same steps in
+ * their own bodies. Either way a non-OK response is passed to HandleError before deserializing.
+ * The one exception is GetLostCustomers, which sends its request itself and returns an empty list
+ * for any non-OK status.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -21,6 +22,29 @@
 {
     public partial class RestClient
     {
+        #region Shared second half of the Tour calls
+        /// <summary>
+        /// Sends a request made by one of the Tour builders and reads the reply as T. Any status
+        /// other than OK is handed to HandleError, and the body is deserialized only if that call
+        /// returns. Tour methods should come through here rather than call Client.Execute
+        /// themselves, so that none of them can leave out the status check.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The shape of the JSON body: a list, a single object or a bare value such as double.
+        /// </typeparam>
+        T SendTourRequest<T>(RestSharp.RestRequest request)
+        {
+            var response = Client.Execute(request);
+            // When no reply arrives at all, RestSharp leaves StatusCode at 0. That is not OK
+            // either, so connection failures take the same path as error replies.
+            if (response.StatusCode != HttpStatusCode.OK)
+                HandleError(response);
+
+            // An OK reply with an empty body gives null here when T is a reference type.
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+        #endregion
+
         #region Call GetTourPricelistByProduct
         /// <summary>
         /// Builds the GET for the tour price list. The route is a template: AddUrlSegment replaces
@@ -43,15 +67,13 @@
             return request;
         }
         /// <summary>
-        /// Sends the request and reads the body as a JSON array of TourPrice. StatusCode is not
-        /// consulted here, so the result comes from whatever text the server returned. An empty
-        /// body gives null from JsonConvert rather than an empty list.
+        /// Sends the request and reads the body as a JSON array of TourPrice. A non-OK status goes
+        /// to HandleError first, so a failed reply is not mistaken for a price list. An OK reply
+        /// with an empty body gives null from JsonConvert rather than an empty list.
         /// </summary>
         public List<TourPrice> GetTourPricelistByProduct(int productId, int tourId)
         {
-            var request = GetTourPricelistByProductRequest(productId, tourId);
-            var response = Client.Execute(request);
-            return JsonConvert.DeserializeObject<List<TourPrice>>(response.Content);
+            return SendTourRequest<List<TourPrice>>(GetTourPricelistByProductRequest(productId, tourId));
         }
         #endregion
 
@@ -70,14 +92,13 @@
             return request;
         }
         /// <summary>
-        /// Like GetTourPricelistByProduct, this returns the deserialized array without looking at
-        /// StatusCode, so callers receive a List&lt;TourCharge&gt; or null and must handle both.
+        /// Like GetTourPricelistByProduct, this passes a non-OK status to HandleError before the
+        /// array is deserialized. An OK reply gives a List&lt;TourCharge&gt;, or null when its body
+        /// is empty, and callers must handle both.
         /// </summary>
         public List<TourCharge> GetTourChargelistByProduct(int productId, int tourId)
         {
-            var request = GetTourChargelistByProductRequest(productId, tourId);
-            var response = Client.Execute(request);
-            return JsonConvert.DeserializeObject<List<TourCharge>>(response.Content);
+            return SendTourRequest<List<TourCharge>>(GetTourChargelistByProductRequest(productId, tourId));
         }
         #endregion
 
@@ -94,14 +115,12 @@
             return request;
         }
         /// <summary>
-        /// Deserializes the service-stock trace list straight from response.Content, with no status
-        /// check between sending and parsing.
+        /// Reads the service-stock trace list as a JSON array. A non-OK status goes to HandleError
+        /// between sending and parsing.
         /// </summary>
         public List<ServiceStockTrace> GetServiceStocks()
         {
-            var request = GetServiceStocksRequest();
-            var response = Client.Execute(request);
-            return JsonConvert.DeserializeObject<List<ServiceStockTrace>>(response.Content);
+            return SendTourRequest<List<ServiceStockTrace>>(GetServiceStocksRequest());
         }
         #endregion
         #region Call GetLostCustomersRequest
@@ -123,9 +142,10 @@
         {
             var request = GetLostCustomersRequest();
             var response = Client.Execute(request);
-            // Unlike the three calls above, a non-OK status returns a fresh empty list without
-            // parsing the error body, so callers can iterate the result without a null check in
-            // that case. An OK response with an empty body can still come back as null.
+            // Unlike the other Tour calls, this one does not go through SendTourRequest: a non-OK
+            // status returns a fresh empty list without calling HandleError or parsing the error
+            // body, so callers can iterate the result without a null check in that case. An OK
+            // response with an empty body can still come back as null.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return new List<string>();
@@ -138,19 +158,12 @@
         /// <summary>
         /// Fetches mobile info records filtered by two date ranges, a guide, a type, a flight and a
         /// hotel. The request is built first and then sent. Any status other than OK is handed to
-        /// HandleError, and the deserialization below runs only if that call returns.
+        /// HandleError by SendTourRequest, and the body is deserialized only if that call returns.
         /// </summary>
         public List<MobileInfoObject> GetMobileInfo(DateTime BegDate, DateTime enddate, DateTime cibeg, DateTime ciend, int GuideId, byte type, string flight, int RenlatorHotelId)
         {
-            var request = GetMobileInfoRequest(BegDate, enddate, cibeg, ciend, GuideId, type, flight, RenlatorHotelId);
-
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
             // On success the body is read as a JSON array of MobileInfoObject.
-            var o = JsonConvert.DeserializeObject<List<MobileInfoObject>>(response.Content);
-
-            return o;
+            return SendTourRequest<List<MobileInfoObject>>(GetMobileInfoRequest(BegDate, enddate, cibeg, ciend, GuideId, type, flight, RenlatorHotelId));
         }
         /// <summary>
         /// The four dates are formatted with the shared DateFormat so the server gets one
@@ -187,15 +200,8 @@
         /// </summary>
         public returnMessage UpdateMobileInfo(int RecId, int GuideId, string Remark, int Pax, int HotelId, DateTime InfoDate, string DFlight, string Service, string code1, string code2, string code3, int A, int C, DateTime trgTime, string DTrgPortAlias, string DSrcPortAlias, DateTime DDate, int UpdateType)
         {
-            var request = UpdateMobileInfoRequest(RecId, GuideId, Remark, Pax, HotelId, InfoDate, DFlight, Service, code1, code2, code3, A, C, trgTime, DTrgPortAlias, DSrcPortAlias, DDate, UpdateType);
-
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
             // A successful reply is read as one returnMessage object, not a list.
-            var o = JsonConvert.DeserializeObject<returnMessage>(response.Content);
-
-            return o;
+            return SendTourRequest<returnMessage>(UpdateMobileInfoRequest(RecId, GuideId, Remark, Pax, HotelId, InfoDate, DFlight, Service, code1, code2, code3, A, C, trgTime, DTrgPortAlias, DSrcPortAlias, DDate, UpdateType));
         }
         RestSharp.RestRequest UpdateMobileInfoRequest(int RecId, int GuideId, string Remark, int Pax, int HotelId, DateTime InfoDate, string DFlight, string Service, string code1, string code2, string code3, int A, int C, DateTime trgTime, string DTrgPortAlias, string DSrcPortAlias, DateTime DDate, int UpdateType)
         {
@@ -240,14 +246,7 @@
         /// </summary>
         public List<MLimitReport> GetTourLimitReportForMobile(int TourId, DateTime begin, DateTime end)
         {
-            var request = GetTourLimitReportForMobileRequest(TourId, begin, end);
-
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var o = JsonConvert.DeserializeObject<List<MLimitReport>>(response.Content);
-
-            return o;
+            return SendTourRequest<List<MLimitReport>>(GetTourLimitReportForMobileRequest(TourId, begin, end));
         }
         RestSharp.RestRequest GetTourLimitReportForMobileRequest(int TourId, DateTime begin, DateTime end)
         {
@@ -272,14 +271,7 @@
         /// </summary>
         public List<TourPacket> GetTourPacketForMobile(int TourDateId)
         {
-            var request = GetTourPacketForMobileRequest(TourDateId);
-
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var o = JsonConvert.DeserializeObject<List<TourPacket>>(response.Content);
-
-            return o;
+            return SendTourRequest<List<TourPacket>>(GetTourPacketForMobileRequest(TourDateId));
         }
         /// <summary>
         /// Single-placeholder GET: TourDateId 40 produces
@@ -302,14 +294,7 @@
         /// </summary>
         public List<returnMessage> GetTourchargeForMobile(int TourDateId)
         {
-            var request = GetTourchargeForMobileRequest(TourDateId);
-
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var o = JsonConvert.DeserializeObject<List<returnMessage>>(response.Content);
-
-            return o;
+            return SendTourRequest<List<returnMessage>>(GetTourchargeForMobileRequest(TourDateId));
         }
         /// <summary>
         /// Builds the GET with TourDateId as its only query placeholder.
@@ -331,14 +316,7 @@
         /// </summary>
         public double GetPacketByDetailId(InvoiceCalc inv)
         {
-            var request = GetPacketByDetailIdRequest(inv);
-
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var o = JsonConvert.DeserializeObject<double>(response.Content);
-
-            return o;
+            return SendTourRequest<double>(GetPacketByDetailIdRequest(inv));
         }
         RestSharp.RestRequest GetPacketByDetailIdRequest(InvoiceCalc inv)
         {
